The orbit camera is supposed to pick up its current rotation in Start so nothing jumps on the first frame, but that only works when the camera starts level or tilted downward. Tilted upward, the seeded pitch lands on the wrong side of the pitch limits and the view snaps to the steepest downward angle. Yaw has a separate problem: it is never brought back into a single turn, so long sessions of orbiting slowly lose precision. Both angles should stay in a sensible range without visibly changing the rotation.

Start copies transform.eulerAngles into the orbit state, with yaw from angles.y and pitch from angles.x. Unity reports every Euler component in the range 0 up to but not including 360. A camera that looks slightly upward, pitched by minus ten degrees, therefore reads back as 350 rather than -10.

That 350 reaches the first LateUpdate that has a target and goes through ClampAngle(y, yMinLimit, yMaxLimit). ClampAngle adds or subtracts a single turn only when the angle lies below -360 or above 360, and 350 is neither. The call becomes Mathf.Clamp(350, -20, 80), which is 80. With the default limits, a camera placed looking ten degrees up ends up looking eighty degrees down on its first frame. The header comment promises exactly the opposite: Start seeds x and y from the current rotation "so the first frame does not snap".

The same thing happens for any upward starting tilt. With an eulerAngles.x of 300, meaning sixty degrees up, the current code produces 80. The right answer is the nearest limit in the same direction, which is -20. Downward tilts between 0 and 80 already work because they are small positive numbers that need no reinterpretation.

I could fix this inside ClampAngle by wrapping into a signed range there. But ClampAngle runs every frame on accumulated input, not only on the seed. Touch pitch moves by ySpeed times 0.010, which is 1.2 degrees per pixel with the defaults. A fast swipe of a couple of hundred pixels can push y from -20 to around -220 in one frame. If ClampAngle folded that into a signed range it would come out as 140 and clamp to 80, flipping the view the other way. Today that fling simply clamps to -20. The accumulated y is a drag intent, not a reading from a transform, so it should stay a plain clamp. ClampAngle is also public static, so its documented results such as -370 becoming -10 and 400 becoming 40 should stay as they are.

The reinterpretation belongs where the ambiguity comes from, which is reading eulerAngles in Start. I will add a small private static helper that returns an angle as a signed value in (-180, 180]. Mathf.DeltaAngle(0, angle) already does this, so 350 gives -10, 190 gives -170 and 180 stays 180. Start then seeds y through it. Pitch values that Unity reports lie in 0 to 90 or 270 to 360, so they all map to -90 to 90 without ambiguity. The helper gets its own short doc comment saying why eulerAngles needs it. A named helper explains the intent better than a bare DeltaAngle call with a zero in it.

Yaw needs no work at seed time, because angles.y is already inside one turn. The trouble comes later. x is never clamped or wrapped, and the field doc says so openly: x "can grow without bound". Yaw speed is also scaled by distance. At the distanceMax default of 15, one unit of Mouse X moves x by 250 × 15 × 0.020 = 75 degrees. Continuous orbiting therefore drives x to large magnitudes quickly. A float near 1,000,000 has a spacing of 0.0625, so small joystick deflections or slow touch drags start to be rounded away or quantised into visible steps. The fix is to wrap x with Mathf.Repeat(x, 360) once per update, after all input has been applied and before the rotation is built. Quaternion.Euler(y, x, 0) gives the same rotation for x and x plus any whole number of turns, so wrapping causes no visible jump at all.

The wrap goes after the joystick block and next to the ClampAngle call. That way touch, mouse and joystick contributions have all been added before x is folded back. It sits inside the if (target) branch, so it runs exactly when the rotation is rebuilt. On the frame where MouseClick goes down, the early return skips every input path, so x has not changed and skipping the wrap there is harmless.

I also want to put a note beside the ClampAngle call. Its single-turn wrap is enough now only because y starts signed and is clamped every frame, so it never drifts far outside the limits. Otherwise a reader might "fix" ClampAngle to do the full signed wrap and bring back the fling problem.

Several comments become false and need mending. The class header should say that pitch is read as a signed angle and that yaw is wrapped to one turn before pitch is clamped. The field doc for x and y must stop saying x grows without bound and instead say it is kept in [0, 360) while y is clamped to the pitch limits. A comment in Start explains why eulerAngles.x cannot be used directly.

Here are the edge cases. A camera placed exactly level reads 0, which stays 0 under both old and new code. A pitch of exactly 180 is not something Unity reports for x, so the boundary of the signed range never matters there. Users can set limits such as yMinLimit = -20, and the seed is compared against them only after it is signed, which is the whole point. Someone could configure limits beyond ±180, but a pitch outside ±90 turns the camera over anyway, so those settings are not meaningful. For yaw, Mathf.Repeat returns values in [0, 360), so negative drags wrap to just under 360 rather than staying negative. That is equivalent as a rotation.

Callers keep working. One scene destroys the component and a test looks it up with FindObjectOfType to read its transform. Neither touches the angles directly, and no public member changes name or signature. The public fields, their defaults and ClampAngle's behaviour stay as they are. The scroll and joystick distance handling and the screen-region logic are untouched.

A test should place a camera with rotation Euler(350, 45, 0) and assign a target at the origin. It should run one LateUpdate with no input and check that eulerAngles.x is still about 350 rather than 80. It should also check that the position lies distance units behind the target along that rotation. Another case starts at Euler(300, 0, 0) and expects the pitch to settle at the -20 limit, which reads back as 340, instead of 80. For yaw, after an update where the accumulated angle passes 360, the test can confirm the rotation matches the unwrapped angle. Through the component's behaviour, it can also confirm that yaw stays within one turn.

@@ -3,8 +3,9 @@
  * orbit radius in distance. Touch drags, mouse movement or joystick axes change the angles, and
  * the scroll wheel or a second joystick axis changes the distance. Touch and mouse input counts
  * only while the pointer lies inside a screen region whose margins are worked out from the screen
- * size each frame. Start seeds x and y from the current rotation so the first frame does not snap.
- * Pitch is clamped, then the camera is placed behind the target along the resulting rotation.
+ * size each frame. Start seeds x and y from the current rotation, reading pitch as a signed angle,
+ * so the first frame does not snap. Yaw is wrapped to one turn and pitch is clamped, then the
+ * camera is placed behind the target along the resulting rotation.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
     public int distanceMax = 15;
 
     /// <summary>
-    /// Yaw and pitch in degrees, accumulated across frames; only y is clamped, so x can grow
-    /// without bound.
+    /// Yaw and pitch in degrees, accumulated across frames. x is wrapped into [0, 360) after each
+    /// update so long orbiting never pushes it to magnitudes where float steps show, and y is
+    /// clamped to the pitch limits.
     /// </summary>
     float x = 0.0f;
     float y = 0.0f;
@@ -36,8 +38,11 @@
     public void Start()
     {
         Vector3 angles = transform.eulerAngles;
+        // eulerAngles reports each component in [0, 360), so a camera tilted up by 10 degrees
+        // reads its pitch as 350. ClampAngle leaves 350 alone and clamps it to yMaxLimit, which
+        // would flip the view on the first frame; read pitch as a signed angle instead.
         x = angles.y;
-        y = angles.x;
+        y = SignedAngle(angles.x);
 
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
@@ -139,8 +144,13 @@
                 y -= Input.GetAxis("Vertical") * ySpeed * 0.020f;
             }
 
+            // Keep yaw within one turn so repeated orbiting does not push x to magnitudes where
+            // float steps become visible; a whole turn gives the same rotation, so nothing jumps.
+            x = Mathf.Repeat(x, 360.0f);
+
             // ClampAngle wraps at most one turn before clamping: -370 becomes -10, and 400 becomes
-            // 40, both inside the -20 to 80 defaults.
+            // 40, both inside the -20 to 80 defaults. That is enough here because y starts as a
+            // signed angle and is clamped every frame, so it never drifts far from the limits.
             y = ClampAngle(y, yMinLimit, yMaxLimit);
 
             Quaternion rotation = Quaternion.Euler(y, x, 0);
@@ -165,6 +175,16 @@
     }
 
     /// <summary>
+    /// Returns the angle as a signed value in (-180, 180], so 350 becomes -10 and 190 becomes
+    /// -170. Transform.eulerAngles never reports negatives, so pitch read from it must pass
+    /// through here before it is compared with limits such as yMinLimit.
+    /// </summary>
+    private static float SignedAngle(float angle)
+    {
+        return Mathf.DeltaAngle(0.0f, angle);
+    }
+
+    /// <summary>
     /// Logs each contact pair when this object's collider hits something.
     /// </summary>
     public void OnCollisionEnter(Collision collision)
